The product form's stock grid gives each store a minimum stock, but nothing on the row shows when the actual stock has fallen under it. The user has to compare numbers by eye, and the reloaded layout shows "FTP Stok" instead of "Stok", so there the comparison is impossible. Stores whose stock is below their minimum should stand out in both layouts, and hovering over such a row should give both figures. The highlight should follow committed edits. Stores with no positive minimum, or with no stock figure, should look as they do now.

The stock grid holds one row per store. store_prices gives it a "Stok" column bound to quantity, and store_prices_reloadState gives it a "Min Stok" column bound to minAlert. Both are plain DataGridTextColumn objects with a header and a binding. Nothing in the lines that build them compares one value with the other, so a minimum is only a number on the screen and never has a visible effect.

The reload layout makes the gap wider. Its summary says that an "FTP Stok" column takes the place of "Stok", so a user looking at that grid sees the minimum without the figure it should be measured against. Colour alone would leave that user guessing, so I want the marked row to carry a tooltip with the current stock and the minimum. That is the main reason for not stopping at a background brush.

Take a store with quantity 2 and minAlert 5. Today its row is drawn like every other row in either layout. With the new code, lowStock_message finds a positive minimum and a smaller quantity, so the row gets a MistyRose background and the tooltip "Stok (2), min stok değerinin (5) altında". If the user changes the quantity to 5 and commits the row, the comparison quantity >= minimum holds, the message is empty, and the row returns to its usual look.

The boundary is deliberate. I read a minimum as the lowest acceptable level, so a store sitting exactly on it is fine and only a smaller figure is marked. A minimum of 0 or less counts as no minimum at all. A store with quantity 0 and minAlert 0 therefore stays plain, which matters for new products, where such rows are probably common and a fully coloured grid would tell the user nothing.

A blank quantity needs its own answer. Passing an empty string to genel.doubleConvert probably yields zero, and that would mark a store that has no stock figure, as if it had run out. I test the trimmed text first and leave such a row alone. Only a real value, including an explicit 0 against a positive minimum, can trigger the mark.

The obvious WPF alternative is a row style with a data trigger. A trigger compares a binding with a fixed value, though, and here both sides vary per row, so it would need a value converter and a multi-binding, built in code because these columns are built in code too. A small method that reads the DataRow is easier to follow beside the existing style of this class, and the same method supplies the tooltip text.

So I use the grid's LoadingRow event for the first appearance of a row. It also fires when a row scrolls into view, and the DataGrid may hand over a recycled container that last showed a different store. For that reason lowStock_mark always does one of two things: it sets the background and the tooltip, or it clears both. Skipping the clear would leave colour from one store on another. I clear with ClearValue rather than assigning a neutral brush, so whatever row background the grid or its style defines applies again.

LoadingRow does not fire again when a value in a visible row changes, so the table must be watched as well. I considered ColumnChanged and preferred RowChanged. The grid writes a cell into the row while the row edit is still open, and a user can cancel that edit with Escape. ColumnChanged would already have repainted the row by then, and nothing would repaint it after the cancellation. RowChanged arrives when the row edit is committed, so the mark always matches the stored values, at the small cost of reacting a moment later.

The handler then has to get from the DataRow to its grid row. It goes through tableStoreQuantity.DefaultView, finds the DataRowView whose Row is the changed one, and asks the ItemContainerGenerator for the container. For a row that is scrolled out of view the answer is null and there is nothing to repaint, because LoadingRow deals with it when it comes back. A late event from a table that has already been replaced matches no view in the current table and does nothing.

Repeated calls are the main trap. store_prices is called from several other parts of the same window, and each call replaces the stock table while the grid itself lives on. Subscribing to LoadingRow blindly would stack one handler per rebuild. lowStock_watch therefore detaches its handler before attaching it. I do the same for the table, which costs nothing and keeps the method safe if it is ever called twice for one table.

The call sits among the column definitions, right after the column it concerns. Both rebuild methods run synchronously, and the grid creates its row containers during layout, which comes after the method has returned. The handler is therefore in place before the first new row loads. In the reload layout, the summary says that no column is read-only, so the minimum itself can be typed over there. RowChanged covers that case as well, since it does not care which column changed.

The reload grid has no column for quantity, so I cannot take from its bindings that the table carries one. It probably does, since the other layout binds to it, but lowStock_message checks for both columns before reading them. If either is missing, the rows stay unmarked instead of the form failing. The second stock figure, quantity2, is left out of the comparison. Whether it should count towards the minimum is a business decision these lines do not settle, and a silent sum could hide a real shortage.

No data is written by any of this. The code reads two values and sets two visual properties on the row container, so what the form later saves from the table is unaffected. Headers, bindings, column order and editability also stay as they are around the new calls. One thing still worth checking is whether the window's markup gives these rows a light text colour, since MistyRose is a pale background and assumes dark text.

A test should pin down the comparison first: 2 against 5 gives the message, 5 against 5 gives none, 0 against 0 gives none, and a blank quantity against 5 gives none. At form level, it should rebuild the grid twice and confirm that a row is still marked correctly, then commit a quantity change from 2 to 5 and see the mark go. It should also cancel such a change and see the mark stay, and raise a minimum in the reload layout and see it appear.

@@ -4,7 +4,7 @@
  * an existing product (id > 0), they then overwrite the default with values from productRecord or
  * a per-product query, so saved values win. store_prices rebuilds both DataGrids from freshly
  * queried tables with code-built columns. store_prices_reloadState redoes only the stock grid,
- * with a slightly different column set.
+ * with a slightly different column set. Both mark the stock rows that are below their minimum.
  */
 using HtmlAgilityPack;
 using Microsoft.Web.WebView2.Core;
@@ -17,6 +17,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ixvivia
@@ -65,7 +66,7 @@
         void zalratra_dataLoad() { if (zalratra.enable) { zalratra_preparationDay.Text = SonuclarRow["zalratra_preparationDay"].ToString(); } if (id > 0) { string sql = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getZalratra; Hashtable ht = new Hashtable() { { "@id", id } }; DataTable dt = DatabaseCore.DatabaseBase.SelectTable(sql, ht); if (dt.Rows.Count > 0) { zalratra_preparationDay.Text = dt.Rows[0]["zalratra_preparationDay"].ToString(); zalratra_only_update_price_quantity.IsChecked = dt.Rows[0]["zalratra_only_update_price_quantity"].ToString() == "1" ? true : false; zalratra_optionToProduct.IsChecked = dt.Rows[0]["zalratra_optionToProduct"].ToString() == "1" ? true : false; } zalratra_category.Text = productRecord.Rows[0]["zalratra_category"].ToString(); } }
         /// <summary>
         /// Rebuilds the stock grid and the price grid together, replacing the backing tables on
-        /// every call.
+        /// every call. Stock rows below their minimum are marked through lowStock_watch.
         /// </summary>
         void store_prices()
         {
@@ -104,6 +105,8 @@
             col5.Header = "Stok";
             col5.Binding = new System.Windows.Data.Binding("quantity");
             datagrid_store_quantity.Columns.Add(col5);
+            // "Stok" is editable here, so a row's mark has to follow the value typed into it.
+            lowStock_watch();
             if (showColumn == 1)
             {
                 DataGridTextColumn col3 = new DataGridTextColumn();
@@ -161,9 +164,81 @@
             }
         }
         /// <summary>
+        /// Marks the stock grid's rows whose stock is below the store's minimum, and keeps the
+        /// marks current while the grid is edited. Call it each time tableStoreQuantity has been
+        /// replaced.
+        /// </summary>
+        void lowStock_watch()
+        {
+            // The grid outlives every table bound to it, so the handler is detached first;
+            // otherwise each rebuild would add one more.
+            datagrid_store_quantity.LoadingRow -= lowStock_loadingRow;
+            datagrid_store_quantity.LoadingRow += lowStock_loadingRow;
+            tableStoreQuantity.RowChanged -= lowStock_rowChanged;
+            tableStoreQuantity.RowChanged += lowStock_rowChanged;
+        }
+        void lowStock_loadingRow(object sender, DataGridRowEventArgs e)
+        {
+            lowStock_mark(e.Row);
+        }
+        /// <summary>
+        /// Runs when a row edit is committed, not on each cell, so a cancelled edit leaves the
+        /// mark as it was.
+        /// </summary>
+        void lowStock_rowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            foreach (DataRowView view in tableStoreQuantity.DefaultView)
+            {
+                if (view.Row != e.Row)
+                    continue;
+                // A row that is scrolled out of view has no container; it is marked when it loads.
+                DataGridRow gridRow = datagrid_store_quantity.ItemContainerGenerator.ContainerFromItem(view) as DataGridRow;
+                if (gridRow != null)
+                    lowStock_mark(gridRow);
+                break;
+            }
+        }
+        /// <summary>
+        /// Sets or clears the mark. Clearing matters because the grid can reuse a row container
+        /// for a different store.
+        /// </summary>
+        void lowStock_mark(DataGridRow gridRow)
+        {
+            DataRowView view = gridRow.Item as DataRowView;
+            string message = view == null ? "" : lowStock_message(view.Row);
+            if (message == "")
+            {
+                gridRow.ClearValue(DataGridRow.BackgroundProperty);
+                gridRow.ClearValue(DataGridRow.ToolTipProperty);
+                return;
+            }
+            gridRow.Background = Brushes.MistyRose;
+            gridRow.ToolTip = message;
+        }
+        /// <summary>
+        /// Returns the tooltip for a store below its minimum, or an empty string when the row
+        /// needs no mark. Stock equal to the minimum is not low, and a minimum of 0 or less means
+        /// that the store has none.
+        /// </summary>
+        string lowStock_message(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("minAlert") || !row.Table.Columns.Contains("quantity"))
+                return "";
+            // An empty stock value is unknown rather than zero, so it is not reported as low.
+            string quantityText = row["quantity"].ToString().Trim();
+            if (quantityText == "")
+                return "";
+            double minimum = genel.doubleConvert(row["minAlert"].ToString());
+            double quantity = genel.doubleConvert(quantityText);
+            if (minimum <= 0 || quantity >= minimum)
+                return "";
+            return "Stok (" + quantity + "), min stok değerinin (" + minimum + ") altında";
+        }
+        /// <summary>
         /// Rebuilds only the stock grid; the price grid and tables are left as they are. Unlike
         /// store_prices, no column is read-only, and an "FTP Stok" column takes the place of
-        /// "Stok".
+        /// "Stok". Rows are marked as in store_prices, and the tooltip gives the stock that has
+        /// no column here.
         /// </summary>
         void store_prices_reloadState()
         {
@@ -186,6 +261,9 @@
             col2.Binding = new System.Windows.Data.Binding("minAlert");
             datagrid_store_quantity.Columns.Add(col2);
 
+            // "Min Stok" is editable in this layout, so the marks follow changes to it as well.
+            lowStock_watch();
+
             // This column binds ftpDefaultStock, so the table from storeQuantity must include that
             // column for values to appear.
             DataGridTextColumn col3 = new DataGridTextColumn();
